Tapping an event in the Event list does not start it cleanly. The tab remembered from the previously viewed event carries over, so going back from history or rules can land on the wrong tab. A tap refused because the player has no alliance, or rejected as invalid, still changes the current event. An event opened from the list should start on its detail tab, and a refused tap should leave the current event alone.

There are two ways into an event's detail, and they do not set up the same state. The page-load branch takes the event type from the parameters and puts m_event_detail_page back to 0. The list handler, action_normal_event_status, writes m_event_type and m_event_detail but leaves m_event_detail_page as it was. The back handling for the history and rule views probably uses that page number to choose the tab to return to, so a value left by one event affects the next.

The list handler also writes m_event_type too early. The int.TryParse call stores straight into the field, and only then does the switch decide whether the event may open. The alliance case can end in a dialog with nothing rendered, and the -1 case logs an error and stops, yet both have already replaced the current type. Any later handler that reads the field, such as a detail refresh, would then work on an event the player never entered.

I parse into a local variable and let the switch work on that. Once the switch has let the event through, one small helper stores the type, sets the page to 0 and clears m_open_history and m_open_rule. The page-load branch uses the same helper, so both entrances agree on what a fresh detail means. Resetting the page inside the list handler alone would cure the tab symptom, but it would keep two copies of the setup that can drift apart again. Saving the old type and restoring it on each refusal would also work, but every early exit would have to remember to do it.

Suppose the player last looked at type 3 on page 2 and then taps an item whose first parameter is "1". At present the fields end as type 1 and page 2; with the change they end as type 1 and page 0. Now suppose the current type is 2 and a player without an alliance taps an item with "0". At present the dialog opens and m_event_type becomes 0; with the change the same dialog opens and the field stays 2. A "-1" item likewise leaves 2 in place instead of -1.

Some behaviour has to stay put. A name that does not parse still gives 0 and so still selects the alliance case. An unknown code such as 7 still becomes the current type and renders without an event_detail parameter. The event_type value handed to the view is still the tapped one. The comment saying the type has already been updated before the dialog becomes false, so it needs rewording. A test should pin down the two examples above, the -1 case, and that both history and rule flags are false after a successful open. It still has to be checked that the view itself shows the detail tab first when an event is opened from the list.

@@ -202,8 +202,7 @@
                 // Detail page: the tab page is reset to 0 and m_from_out marks that the back
                 // button should close the window.
                 EVENT_TAB_STATUS eve_tab_status = (EVENT_TAB_STATUS)hash_param["tab_state"];
-                m_event_type = (int)hash_param["event_type"];
-                m_event_detail_page = 0;
+                StartEventDetail((int)hash_param["event_type"]);
                 AddParam(hash_param, "tab_state", eve_tab_status);
                 AddParam(hash_param, "event_type", m_event_type);
                 
@@ -232,19 +231,32 @@
         yield break;
     }
 
+    /// <summary>
+    /// Makes event_type the event being shown and starts it on the detail tab, with no history or
+    /// rule view open, so nothing carries over from the event viewed before.
+    /// </summary>
+    void StartEventDetail(int event_type)
+    {
+        m_event_type = event_type;
+        m_event_detail_page = 0;
+        m_open_history = false;
+        m_open_rule = false;
+    }
+
     public IEnumerator action_normal_event_status(Hashtable hash_param)
     {
         Transform tr_btn = (Transform)hash_param["button"];
         List<string> param_list = Util.GetParamList(tr_btn.parent.name);
         // TryParse writes 0 when the name does not parse, which selects the alliance case.
-        int.TryParse(param_list[0], out m_event_type);
-
-        switch (m_event_type)
+        int event_type = 0;
+        int.TryParse(param_list[0], out event_type);
+
+        switch (event_type)
         {
             case NORMAL_EVENT_TYPE_ALLI:
                 // Not being in an alliance opens a two-button dialog whose left button calls
-                // action_ok_join_alliance. Nothing is rendered, but m_event_type has already been
-                // updated.
+                // action_ok_join_alliance. Nothing is rendered and m_event_type keeps its
+                // previous value.
                 if (AllianceModel.HasJoin())
                 {
                     m_event_detail = EventModel.GetEventDetail(NORMAL_EVENT_TYPE_ALLI);
@@ -267,7 +279,7 @@
             case NORMAL_EVENT_TYPE_SOLO:
             case NORMAL_EVENT_TYPE_DRAGON:
             case NORMAL_EVENT_TYPE_ENEMY:
-                m_event_detail = EventModel.GetEventDetail(m_event_type);
+                m_event_detail = EventModel.GetEventDetail(event_type);
                 AddParam(hash_param, "event_detail", m_event_detail);
                 break;
             case INVALID_EVENT_TYPE:
@@ -278,6 +290,8 @@
             default:
                 break;
         }
+        // Only an event that really opens replaces the current one.
+        StartEventDetail(event_type);
         AddParam(hash_param, "event_type", m_event_type);
         RenderView(hash_param);
     }
